The romance scene's poses never blend into one another. Each pose fades out over the second half of its slot, and then the next one appears at once at full strength. Halfway through every transition the viewer sees only the white backdrop. The scene already creates a second pose mesh object for the incoming pose, but nothing ever draws on it. The next pose should fade in while the current one fades out. There should be a way to keep the old fade-then-cut behaviour and to choose where in each slot the fade begins.

Today Render_Morpher turns the normalized time into a pose slot. It multiplies by textures.Count, takes the integer part as pos_index0 and the remainder as pf2. It then computes a single clarity value. That value is 1 for the first half of the slot and falls linearly to 0 over the second half, through `1.0 - 2.0 * (pf2 - 0.5)`. The last pose is pinned to clarity 1. One quad is built on meshobject_morph with that alpha and the current pose's texture. Nothing else is drawn for the poses.

The result is a visible gap. At the end of each slot the pose has faded to alpha 0. At the next slot's first frame pf2 drops back near 0, and the next pose is drawn at clarity 1. The sequence goes solid, fades to white, then cuts hard to the next solid pose. The constructor already builds meshobject_morphto with the same "texca" material and queue 1101, one above the morpher's 1100. Its name and setup suggest it exists to carry the incoming pose. Render_Morpher never touches it, so its model stays an empty mesh with no texture.

I want each transition to be a real crossfade. While the current pose fades out on meshobject_morph, the next pose fades in on meshobject_morphto with the complementary alpha. The outgoing pose then reaches 0 exactly when the incoming one reaches 1. The following slot opens with that pose on meshobject_morph at clarity 1, so the handover is continuous. I also want two public settings. One is a bool that turns the crossfade on, defaulting to true. The other is the fraction of the slot at which fading starts, defaulting to 0.5 so the timing stays as it is now.

Both meshes need the same quad construction, so I move it into a private helper that takes the mesh object, the pose index and the alpha. That code is the Clear, the centre-and-vectors setup scaled per component by scales, Setup_UV, Set_Color, the two triangles, Set_Texture and Update_Mesh. Render_Morpher calls the helper twice. Duplicating that block inline would double the code that reads the three parallel lists. The comment in the constructor says Render_Morpher reads them with one index, so I update it to name the helper. The helper is called inside Render_Morpher's try block. Any failure still surfaces through the same "Render_Morpher() - failed" wrapper as before.

Another way would be to interpolate the quad's position and size between poses, since the method is called a morpher. The poses sit at quite different places, though. The first two are near the left, the third at 0.8 of the width, the rest centred. Sliding a single textured quad between them would drag the wrong image across the screen. A crossfade of two quads, each at its own pose's position and size, keeps every image where it was designed to be. It only changes how they hand over.

For the fade itself I generalise the formula to `1.0 - (pf2 - start) / (1.0 - start)`. With start 0.5 this is `1 - (pf2 - 0.5) / 0.5`, the same as `1 - 2(pf2 - 0.5)`. The default therefore reproduces today's values exactly. A negative fade_start is raised to 0. The fade branch only runs when start is below 1, so the division never sees zero. A fade_start of 1 or more means no fade at all: the pose stays at clarity 1 for its whole slot and then cuts to the next. That is a sensible meaning for "fade starts at the end".

The incoming index is pos_index0 + 1, held to textures.Count - 1. Its alpha is 1 - clarity when the crossfade is on and the current pose is not the last, and 0 otherwise. In the first part of a slot clarity is 1, so the incoming alpha is 0. In the last slot clarity is forced to 1 and the next index is clamped onto the same pose, but the alpha is explicitly 0 there. The final pose is never doubled.

When the incoming alpha is 0, I still build the quad on meshobject_morphto rather than leaving the mesh empty. The current code already relies on a quad coloured with alpha 0 being invisible under "texca", because that is how the fade-out reaches nothing. Reusing that avoids depending on how the engine treats an empty mesh. It also means meshobject_morphto always has a texture set. With the crossfade turned off, the second quad is always transparent, and the picture matches the present fade-then-cut.

Take t = 0.46 as an example. pf is 3.68, pos_index0 is 3 (the fourth pose) and pf2 is 0.68. Under the present lines the fourth pose is drawn at clarity 0.64 and nothing else. Under the new lines with defaults, the fourth pose is still at 0.64 and the fifth pose appears at alpha 0.36, centred at (960, 1080·0.307) with size 224·1.1. At t = 0.49, pf is 3.92 and pf2 is 0.92. The present code gives the fourth pose clarity 0.16 over plain white. The new code gives 0.16 for the fourth and 0.84 for the fifth.

Now take fade_start = 0.25 at t = 0.46. The fade begins at pf2 0.25, so clarity is 1 - 0.43/0.75 ≈ 0.427 and the incoming pose is at about 0.573. With fade_start = 1.0 the same time gives clarity 1 for the fourth pose and 0 for the fifth.

One limit remains. Both quads are plain alpha-blended over the white backdrop with alphas a and 1 - a. The combined coverage in mid-transition is 1 - a(1 - a)... more precisely the backdrop still shows through by a factor of a·(1 - a)... in simple terms, a little white still bleeds in at the midpoint. It is far less than today's full white at the end of each slot. A perfectly opaque mix would need a different blend mode on the material, and I do not want to touch the shared "texa"/"texca" materials for this.

The queue order matters. meshobject_morphto at 1101 draws after meshobject_morph at 1100, so the incoming pose sits on top as it strengthens, which reads naturally. Render still calls Render_Morpher once per frame with the same time, and the camera and leaf code are untouched. The constructor needs no new objects, only corrected comments and a note that meshobject_morphto now carries the incoming pose. The header comment gains a mention of the crossfade.

A test should pin down a few things. At default settings meshobject_morph's alpha is unchanged from today for several times, such as 0.46 giving 0.64 and 0.75 slot fraction giving 0.5. The two alphas sum to 1 during the fade, except in the last slot. The incoming quad uses the next pose's texture, position and size. meshobject_morphto's alpha is always 0 when the crossfade is off, in the last slot, and before fade_start. Edge values of fade_start should be checked too: negative, 0, and 1 or more.

@@ -1,6 +1,7 @@
 /*
- * Plays eight pose images one after another on a white backdrop above a black ground shape, with
- * swinging leaves along a loaded line, then moves and rolls the camera in the final eighth. The
+ * Plays eight pose images one after another on a white backdrop above a black ground shape,
+ * crossfading each pose into the next, with swinging leaves along a loaded line, then moves and
+ * rolls the camera in the final eighth. The
  * constructor loads the textures, the position and size of each pose, the ground outline and 1075
  * leaf particles. Render places the camera, then calls Render_Morpher and Render_Leaves. The pose
  * comes from the normalized time alone, while each leaf keeps a phase that advances with frame
@@ -17,6 +18,14 @@
     public List<YEngineTexture> textures { get; set; } = new List<YEngineTexture>();
     public YVector_List positions { get; set; } = new YVector_List();
     public YVector_List scales { get; set; } = new YVector_List();
+
+    // When true, the next pose fades in on meshobject_morphto while the current pose fades out,
+    // instead of the current pose fading to the white backdrop before the next one cuts in.
+    public bool is_crossfade { get; set; } = true;
+
+    // Fraction of each pose's slot after which that pose starts fading out; 0.5 fades over the
+    // second half. Values below 0 count as 0, and 1 or more means no fade (a hard cut).
+    public double fade_start { get; set; } = 0.5;
 
     public YSpline spline_base { get; set; }
     public YEngineMeshObject meshobject_base { get; set; }
@@ -64,7 +73,7 @@
 
 
 
-        // Render_Morpher rebuilds this model each frame as a single quad.
+        // Render_Morpher rebuilds this model each frame as a single quad showing the current pose.
         meshobject_morph = engine.Create_MeshObject("morpher");
         meshobject_morph.Create_Mesh();
         meshobject_morph.mesh.model = new YTriangle_Mesh(0);
@@ -73,6 +82,8 @@
         meshobject_morph.Set_Group(group);
         meshobject_morph.Set_Queue(1100);
 
+        // Holds the incoming pose during a crossfade; drawn above the morpher, and fully
+        // transparent whenever no crossfade is running.
         meshobject_morphto = engine.Create_MeshObject("morpherto");
         meshobject_morphto.Create_Mesh();
         meshobject_morphto.mesh.model = new YTriangle_Mesh(0);
@@ -85,7 +96,7 @@
 
         
         // Textures, positions and scales are parallel lists: entry i of each describes pose i+1.
-        // Render_Morpher reads all three with the same index, so they must keep the same length,
+        // Build_Pose_Quad reads all three with the same index, so they must keep the same length,
         // eight.
         for (int i = 1; i <= 8; i++)
         {
@@ -226,13 +237,17 @@
             int pos_index0 = (int)(pf);
             double pf2 = pf - pos_index0;
 
+            double start = fade_start;
+            if (start < 0) start = 0;
+
             float clarity = 1f;
-            // A pose is fully visible for the first half of its slot, then fades linearly to 0:
-            // fraction 0.68 gives clarity 0.64, and 0.75 gives 0.5.
-            if (pf2 >= 0.5)
-            {
-
-                clarity = (float)(1.0 - 2.0 * (pf2 - 0.5));
+            // A pose is fully visible until fade_start within its slot, then fades linearly to 0.
+            // With the default 0.5: fraction 0.68 gives clarity 0.64, and 0.75 gives 0.5.
+            // A fade_start of 1 or more never fades.
+            if (start < 1.0 && pf2 >= start)
+            {
+
+                clarity = (float)(1.0 - (pf2 - start) / (1.0 - start));
             }
 
 
@@ -242,30 +257,52 @@
                 clarity = 1f;
             }
 
-            YTriangle_Mesh mesh = meshobject_morph.mesh.model;
-            mesh.Clear();
-            YQuad q = default(YQuad);
-
-            YVector sz_v_u = new YVector(1f, 0f, 0f);
-            YVector sz_v_v = new YVector(0f, 1f, 0f);
-            // The quad is centred at the pose's position, and its axes are scaled per component by
-            // that pose's size.
-            q.Setup_Position_Center_Vectors(positions.By_Index(pos_index0), sz_v_u.Mul_XYZ(scales.By_Index(pos_index0)), sz_v_v.Mul_XYZ(scales.By_Index(pos_index0)));
-            q.Setup_UV();
-            q.Set_Color(new YVector(1f, 1f, 1f, clarity));
-
-            mesh.triangles.Add(q.Get_Triangle_One());
-            mesh.triangles.Add(q.Get_Triangle_Two());
-
-            // The one mesh object's texture is swapped to the current pose on each call.
-            meshobject_morph.Set_Texture(textures[pos_index0]);
-            meshobject_morph.Update_Mesh();
+            Build_Pose_Quad(meshobject_morph, pos_index0, clarity);
+
+            // The incoming pose takes the complementary alpha, so it is fully visible exactly when
+            // the current pose has faded out. It stays transparent before fade_start, in the last
+            // slot, and when is_crossfade is off.
+            int pos_index1 = pos_index0 + 1;
+            if (pos_index1 > textures.Count - 1)
+            {
+                pos_index1 = textures.Count - 1;
+            }
+
+            float clarity_next = 0f;
+            if (is_crossfade && pos_index0 < textures.Count - 1)
+            {
+                clarity_next = 1f - clarity;
+            }
+
+            Build_Pose_Quad(meshobject_morphto, pos_index1, clarity_next);
         }
         catch (Exception ex)
         {
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
         }
 
+    }
+
+    private void Build_Pose_Quad(YEngineMeshObject meshobject, int pose_index, float clarity)
+    {
+        YTriangle_Mesh mesh = meshobject.mesh.model;
+        mesh.Clear();
+        YQuad q = default(YQuad);
+
+        YVector sz_v_u = new YVector(1f, 0f, 0f);
+        YVector sz_v_v = new YVector(0f, 1f, 0f);
+        // The quad is centred at the pose's position, and its axes are scaled per component by
+        // that pose's size.
+        q.Setup_Position_Center_Vectors(positions.By_Index(pose_index), sz_v_u.Mul_XYZ(scales.By_Index(pose_index)), sz_v_v.Mul_XYZ(scales.By_Index(pose_index)));
+        q.Setup_UV();
+        q.Set_Color(new YVector(1f, 1f, 1f, clarity));
+
+        mesh.triangles.Add(q.Get_Triangle_One());
+        mesh.triangles.Add(q.Get_Triangle_Two());
+
+        // The mesh object's texture is swapped to the given pose on each call.
+        meshobject.Set_Texture(textures[pose_index]);
+        meshobject.Update_Mesh();
     }
 
     public void Render_Leaves(double time_normalized)
